The receivable report Rpt03010441 prints a job and customer heading for every sub-account it meets, even when no credit line ends up listed under it. Such groups appear as bare headings with no lines and no total, which clutters the printout and makes the real entries harder to find. Callers should be able to ask for those groups to be left out entirely. If that leaves nothing to list, the run should end the way it does when no records are found, rather than print an empty report. Existing callers must get exactly today's output.

Rpt03010441 prints the group heading as soon as it has the job and customer names for a sub-account. At that point it does not know whether anything will be listed underneath. That is decided later, line by line, where tmpCrdAmt must be non-zero and tAcType must be 11 or 12. When no line passes both tests, lcAcctCredits never becomes -1, the footer is skipped, and the heading stands alone on the page. The comment above the footer says as much.

That behaviour can be useful to someone who wants to see every sub-account the query touched, so I do not want to change it for everyone. The need is an option: print a group only when it has at least one listed credit. Rpt03010441 is called with a controller from the report initializer, and a one-argument form passes null as the controller. Both have to keep compiling and keep printing what they print now.

The public shape follows from that. I keep the two-argument method with its exact signature and let it forward to a three-argument form with skipEmptyGroups set to false. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature that separately built assemblies bind to. The one-argument form already works by forwarding, so another forwarding method fits what is there. A call that passes null as the second argument still resolves cleanly, because only one method takes two arguments.

For the suppression itself, the natural approach is to delay the heading until the first line that qualifies. One alternative is to print it as now and take it back by restoring TmpRpt when the group turns out to be empty. I reject that because the heading does more than extend a string. It passes the drill-down controller to CodedReportMiracleWorker and moves tRptCol and iRow, and Rpt_Wid_Orp may already have acted on the output. Undoing only the text would probably leave drill-down entries pointing at rows that no longer exist.

Another alternative is to read the whole group ahead and decide first. That would mean walking the temporary file twice or buffering its records, plus running the line queries twice. Delaying the heading needs neither, because the values it prints are already in hand when the first credit line is found.

Those values sit in tRowValues: the sub-account and job text in slot 1 and the customer name, or an empty string, in slot 2. The listing code overwrites these slots with the record number and transaction number, but only after lcAcctCredits is set to -1. If the heading is printed just before that assignment, tRowValues still holds the heading values, and lcCustNmbr still holds the customer number for the reccln drill-down. The order matters, so it deserves a comment at that spot.

The heading is then printed from two places, so its output belongs in one private method. It contains the Rpt_Wid_Orp call for "1,2,3,4", the row itself, GetBottomDetailRows, and the one or two drill-down calls that depend on whether a customer name was found. The Rpt_Wid_Orp call has to move along with the heading. If it stayed at the top of the group, an omitted sub-account could still influence the layout, since that call receives TmpRpt and tRptCol by reference. For default callers it now runs after the name lookups instead of before them, which should not matter because the lookups do not use either variable.

The condition for the delayed heading is skipEmptyGroups together with lcAcctCredits equal to 0. The footer test already relies on that flag describing the current group only, so it has to be 0 when a group starts. Setting it to -1 immediately afterwards means a second or third credit line in the same group does not repeat the heading. The iRow variable stays shared through a ref parameter, while the bottom-rows text can be local to the heading method because the listing code computes its own before using it.

Take a sub-account that would be headed "1042 - Main St" and whose only line nets to 0. Today the heading appears and nothing follows it. With the option on, tmpCrdAmt is 0, the listing branch is never entered, and 1042 leaves no trace. With the option off, the heading still appears. If 1042 instead has a line of type 11 with a net credit of 250.00, both settings give the same heading, the same line and the same footer showing 250.00.

One new case needs a decision: every group may be empty. With the option on, going straight to Rpt_End_Rpt would finish a report holding no groups at all. I would rather set PrintingStopLight.IsRed and throw NoRecordsFoundException, which the method already lets through unwrapped. This check sits inside the !tStopRpt branch, so a user who stops the run early is not told that nothing was found. Without the option, a report made only of headings still ends through Rpt_End_Rpt. The comment about Rpt_End_Rpt always running after an unstopped loop needs rewording to match.

There is a small cost: the job and customer lookups still happen for sub-accounts that are then omitted. Moving them as well would save a few reads, but it would relocate far more code for little gain. I also need to check whether the temporary file is cleaned up once it has been read to the end, since the new exception relies on the same handling as a normal finish.

Tests should pin down the two-argument output for a mix of empty and non-empty groups, including drill-down entries, so the move is shown to be neutral. With the option on, the same data should give headings only for groups with lines, each printed once even with several credits, and an unchanged grand total. A group with no customer should still get only the job drill-down. Data with only empty groups should raise NoRecordsFoundException with the option and finish normally without it.

@@ -41,9 +41,19 @@
         /// transaction lines that land on account types 11 or 12. RptLns is read from index 1: [1]
         /// is the group heading, [2] a credit line, [4] the group total with [3] and [5] printed
         /// around it, and [6] the grand total. Nothing is printed if Rpt_Vfy_Prd rejects the period
-        /// choice.
+        /// choice. Every sub-account is headed, even when no line is listed under it.
         /// </summary>
         public static void Rpt03010441(string[] RptLns,Controller drillDownController)
+        {
+            Rpt03010441(RptLns, drillDownController, false);
+        }
+
+        /// <summary>
+        /// Prints the same report. When skipEmptyGroups is true, a sub-account without any listed
+        /// credit line is left out together with its heading, and NoRecordsFoundException is thrown
+        /// if no sub-account has a line to list.
+        /// </summary>
+        public static void Rpt03010441(string[] RptLns, Controller drillDownController, bool skipEmptyGroups)
         {
             Int32 tempLGRTablePointer;
             int[] tempLGRIntTableDef = new int[11];
@@ -252,10 +262,6 @@
 
                         // ------------------------------------
 
-                        ReportUtilities.Rpt_Wid_Orp("1,2,3,4", RptLns, GlobalValues.RptHdr, ref TmpRpt, ref tRptCol);
-
-                        // ------------------------------------
-
                         string[] tRowValues = new string[11];
 
                         // Reads jobnme and clnnum from actrec where recnum equals the row's
@@ -274,21 +280,10 @@
                             tRowValues[2] = "";
                         }
 
-                        ReportUtilities.Rpt_Usg_Str("lgrtrn*jobnme,lgrtrn*clnnme", RptLns[1], tRowValues, ref TmpRpt, ref tRptCol, ref GlobalValues.RptHdr, PageObject.eRowType.Detail);
-
-                        // BottomDetailRows and iRow are passed into the drill-down calls below, so
-                        // they have to be taken after the heading row has been added.
-                        BottomDetailRows= ReportUtilities.GetBottomDetailRows(RptLns[1]+GlobalValues.CrtLnf,TmpRpt,ref iRow);
-
-                        // The job name always gets a drill-down to actrec. A drill-down to reccln
-                        // is added only when a customer name was found, and the last boolean
-                        // argument of the job call differs between the two cases.
-                        if (tRowValues[2].Length == 0) {
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], BottomDetailRows, mDrillDownController, ref iRow, "actrec.recnum", "lgrtrn*jobnme", "", "", false);
-                        }
-                        else {
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], BottomDetailRows, mDrillDownController, ref iRow, "actrec.recnum", "lgrtrn*jobnme", "", "", true);
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], BottomDetailRows, mDrillDownController, ref iRow, "reccln.recnum", "lgrtrn*clnnme", "", "", true, lcCustNmbr.ToString());
+                        // By default every group is headed here. With skipEmptyGroups the heading
+                        // values wait in tRowValues until the first credit line is listed.
+                        if (!skipEmptyGroups) {
+                            Rpt03010441GroupHeading(RptLns, tRowValues, lcCustNmbr, ref TmpRpt, ref tRptCol, ref iRow);
                         }
 
                         // tNextAcctNumb is refreshed after each file advance, and the group ends
@@ -337,6 +332,12 @@
                                         tAcType = (int)MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath() , "lgract" , "acttyp" , tempLGRStringTableDef[3] , "recnum"));
                                         if (tmpCrdAmt != 0) {
                                             if ((tAcType == 11) || (tAcType == 12)) {
+                                                // First listed line of the group: tRowValues still
+                                                // holds the heading values, which are overwritten
+                                                // further down.
+                                                if (skipEmptyGroups && lcAcctCredits == 0) {
+                                                    Rpt03010441GroupHeading(RptLns, tRowValues, lcCustNmbr, ref TmpRpt, ref tRptCol, ref iRow);
+                                                }
                                                 lcAcctCredits = -1;
                                                 ReportUtilities.Rpt_Wid_Orp("2,3,4", RptLns, GlobalValues.RptHdr, ref TmpRpt, ref tRptCol);
 
@@ -391,7 +392,8 @@
                             }
                         }
 
-                        // Groups without a listed credit keep only their heading. RptLns[3] and
+                        // Groups without a listed credit get no footer: they keep only their
+                        // heading, or print nothing at all with skipEmptyGroups. RptLns[3] and
                         // RptLns[5] receive tmpValueArray, which by this point holds the next
                         // record or an empty array at end of file.
                         if (lcAcctCredits == -1) {
@@ -415,8 +417,16 @@
                     // ----------------
 
                     if (!tStopRpt) {
+                        // With every group left out there is nothing to print, so the run ends the
+                        // same way as a query without rows.
+                        if (skipEmptyGroups && lcAnyCredits == 0) {
+                            PrintingStopLight.IsRed = true;
+
+                            throw new NoRecordsFoundException();
+                        }
+
                         // The grand total needs at least one group with credits, but Rpt_End_Rpt
-                        // runs whenever the loop ended without a stop.
+                        // runs in every case that gets this far.
                         if (lcAnyCredits == -1) {
 
                             tTotalValues[1] = tmpTmpCrdAmt.ToString("###,###,##0.00");
@@ -454,6 +464,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the RptLns[1] heading of one Rpt03010441 group and adds its drill-downs.
+        /// tHeadValues holds the job text in [1] and the customer name, or an empty string, in [2].
+        /// </summary>
+        private static void Rpt03010441GroupHeading(string[] RptLns, string[] tHeadValues, decimal lcCustNmbr, ref string TmpRpt, ref Int32 tRptCol, ref Int32 iRow)
+        {
+            ReportUtilities.Rpt_Wid_Orp("1,2,3,4", RptLns, GlobalValues.RptHdr, ref TmpRpt, ref tRptCol);
+            ReportUtilities.Rpt_Usg_Str("lgrtrn*jobnme,lgrtrn*clnnme", RptLns[1], tHeadValues, ref TmpRpt, ref tRptCol, ref GlobalValues.RptHdr, PageObject.eRowType.Detail);
+
+            // tBottomRows and iRow are passed into the drill-down calls below, so they have to be
+            // taken after the heading row has been added.
+            string tBottomRows = ReportUtilities.GetBottomDetailRows(RptLns[1]+GlobalValues.CrtLnf,TmpRpt,ref iRow);
+
+            // The job name always gets a drill-down to actrec. A drill-down to reccln is added only
+            // when a customer name was found, and the last boolean argument of the job call differs
+            // between the two cases.
+            if (tHeadValues[2].Length == 0) {
+                ReportUtilities.CodedReportMiracleWorker(RptLns[1], tBottomRows, mDrillDownController, ref iRow, "actrec.recnum", "lgrtrn*jobnme", "", "", false);
+            }
+            else {
+                ReportUtilities.CodedReportMiracleWorker(RptLns[1], tBottomRows, mDrillDownController, ref iRow, "actrec.recnum", "lgrtrn*jobnme", "", "", true);
+                ReportUtilities.CodedReportMiracleWorker(RptLns[1], tBottomRows, mDrillDownController, ref iRow, "reccln.recnum", "lgrtrn*clnnme", "", "", true, lcCustNmbr.ToString());
+            }
+        }
+
         #region "3100361"
         /// <summary>
         /// Prints the result of GlobalValues.RptSql, which this method does not build, grouped by
